When a number format profile is narrowed to a country and area, a replacement meant for everywhere and one meant for just that area both come back, even when they have the same pattern. Nothing in the result says that the local one is the exception to the general one, so a caller has to work that out itself. Callers should be able to ask for a narrowed profile in which a more narrowly limited replacement overrides broader ones with the same pattern, for inbound and outbound numbers alike. Narrowing without asking for this must give exactly what it gives today.

Filter builds a copy of the profile whose inbound and outbound lists hold only the replacements that apply in the given country and area, where an empty code applies everywhere. Applying collects every replacement that passes and returns them all. It checks whether each one applies, but never how two that both apply relate to each other. A general rule and a local exception to it therefore come out side by side as equals.

Take an outbound list with two entries: pattern "^00" with replacement "+" and no codes, and pattern "^00" with replacement "9", country code "49" and area code "30". Filter("49", "30") gives both today, in stored order. Whoever reads that list has two answers for the same pattern and has to compare the codes again to see which was meant as the exception. That comparison belongs here, where the meaning of an empty code is already defined.

I add the behaviour as a third argument, mostSpecificOnly, on a second Filter method, and the two-argument method passes false. Making it the only behaviour would silently shorten the lists that existing callers get, and the proxy code that wraps this profile calls Filter with just a country and an area code. A separate overload rather than an optional parameter also keeps the existing two-argument signature in place, which matters if the callers are built as a separate assembly, as they probably are.

Sorting the more specific replacements to the front is the other obvious route. It only helps if the consumer takes the first match, and that is something I would have to check in the code that applies the replacements. Leaving out the overridden entry does not depend on that: one winner per pattern means the same under any matching order. It also lets the remaining entries keep their stored order, since FindAll walks the list from start to end.

To compare two replacements I need a rank. Specificity gives 0 when neither code is set, 1 for a country code only, 2 for an area code only and 3 for both. Putting area above country is a decision rather than a necessity, but an area is normally the smaller region, and both codes together must beat either one alone. Empty and missing codes count the same, through the same IsNullOrEmpty test the filter already uses. It is an internal method rather than a property, so it adds nothing to the public surface or to the XML form of a replacement.

With the new argument set to true, the example for "49" and "30" gives a single entry, the one with replacement "9", because its rank of 3 beats the rank of 0 for the same pattern. For "49" and "89" the local entry does not apply, so only the "+" entry is left, with or without the argument. This is why overriding has to run on the list that has already been narrowed: an exception for area "30" must not suppress the general rule for callers in area "89".

Patterns are compared as plain text. Two patterns that are spelled differently but match overlapping numbers both stay, because deciding otherwise would mean interpreting the pattern, which this class does not attempt here. Two replacements with the same pattern and the same rank also both stay, since neither is more specific and choosing one would be arbitrary. The search compares each entry with the others, so its cost grows with the square of the list length, which is acceptable for what is probably a short, hand-maintained list.

Tests should pin down the example above in both directions, with the general entry stored first and then last, to show that position does not decide the winner. They should also cover an area-only entry against a country-only one, equal ranks both surviving, different patterns being left alone, and stored order being kept. One more should confirm that the two-argument Filter still returns both entries for "49" and "30".

@@ -37,16 +37,26 @@
         /// <summary>The profile with only the replacements that apply in that country and area (an empty code applies everywhere).</summary>
         public NumberFormatProfile Filter(string countryCode, string areaCode)
         {
+            return Filter(countryCode, areaCode, false);
+        }
+
+        /// <summary>
+        /// The profile with only the replacements that apply in that country and area. If
+        /// mostSpecificOnly is set, a replacement limited to a country or area also overrides the
+        /// less specific ones with the same pattern, which are then left out.
+        /// </summary>
+        public NumberFormatProfile Filter(string countryCode, string areaCode, bool mostSpecificOnly)
+        {
             return new NumberFormatProfile
             {
                 ProfileID = ProfileID,
                 Name = Name,
-                InboundReplacements = Applying(InboundReplacements, countryCode, areaCode),
-                OutboundReplacements = Applying(OutboundReplacements, countryCode, areaCode),
+                InboundReplacements = Applying(InboundReplacements, countryCode, areaCode, mostSpecificOnly),
+                OutboundReplacements = Applying(OutboundReplacements, countryCode, areaCode, mostSpecificOnly),
             };
         }
 
-        private static NumberReplacement[] Applying(NumberReplacement[] replacements, string countryCode, string areaCode)
+        private static NumberReplacement[] Applying(NumberReplacement[] replacements, string countryCode, string areaCode, bool mostSpecificOnly)
         {
             List<NumberReplacement> result = new List<NumberReplacement>();
             foreach (NumberReplacement replacement in replacements)
@@ -55,7 +65,17 @@
                     && (string.IsNullOrEmpty(replacement.AreaCode) || replacement.AreaCode == areaCode))
                     result.Add(replacement);
             }
+            if (mostSpecificOnly)
+                result = WithoutOverridden(result);
             return result.ToArray();
+        }
+
+        /// <summary>The replacements, in the same order, without those that a more specific one with the same pattern overrides.</summary>
+        private static List<NumberReplacement> WithoutOverridden(List<NumberReplacement> replacements)
+        {
+            return replacements.FindAll(replacement =>
+                !replacements.Exists(other => other.Pattern == replacement.Pattern
+                    && other.Specificity() > replacement.Specificity()));
         }
     }
 
@@ -73,5 +93,16 @@
 
         [XmlAttribute]
         public string AreaCode { get; set; }
+
+        /// <summary>How narrowly the replacement is limited: 0 not at all, 1 by country, 2 by area, 3 by both.</summary>
+        internal int Specificity()
+        {
+            int specificity = 0;
+            if (!string.IsNullOrEmpty(CountryCode))
+                specificity += 1;
+            if (!string.IsNullOrEmpty(AreaCode))
+                specificity += 2;
+            return specificity;
+        }
     }
 }
